Callers that fill or read IVIEW2 records have no quick way to tell whether order lines 10, 11 or 12 hold anything. Each line is 34 separate fields, each with its own entry in the shared Flags array. Today the only way to ask "has this line been touched?" is to check all 34 flags by hand and get every index right. An off-by-one slip lands on a neighbouring line's data. The record should be able to answer this question itself for each of these three complete lines, using the same numbering its fields already use.

Each property in this part of IVIEW2_Record wraps one slot of a per-column array and one entry of Flags. The setter stores the value and sets that flag to true. The getter passes the slot and the flag by ref to GetString, GetInt or GetDouble. The flags are the only record of which fields of a line are in play. They are spread across one index per column, with no grouping beyond the numbering rule in the comments: for group n and offset j, No = 34 × (n − 1) + 7 + j, and the flag index is No − 1.

That rule means the flags for one order line form an unbroken run of 34 entries. For group 10 the run is Flags[312] through Flags[345], from CODE10 to PRINT_MED10. Group 11 runs from Flags[346] to Flags[379], and group 12 from Flags[380] to Flags[413]. A caller that wants to know whether a line has any content must repeat this arithmetic itself. The comment on PRICE_TYPE11 already warns that being off by one in either index means reading and marking a neighbouring field. A caller doing this outside the class carries that risk with nothing to check it.

I want a per-line question the record answers for itself. I'll add three public methods, IsOrderLine10Set, IsOrderLine11Set and IsOrderLine12Set. Each returns true when any flag in its group's 34-entry run is true. They share one private helper, AnyOrderLineFlagSet(int group), which computes the first index as 34 × (group − 1) + 6 and scans 34 entries. That start value is the existing rule with j = 0 and one subtracted for the flag, so the helper rests on the same formula the property tags follow. It introduces no second numbering.

I'm using methods rather than bool properties on purpose. The class is driven by RecordInfoTag attributes on properties, and code elsewhere probably walks the properties by reflection to map fields. A new untagged property might be picked up or might trip such a walk, so it is safer to stay off the property list. A method also makes clear that the answer is computed each time, not stored. I'm also not offering a general group-number entry point to callers. Group 13 is only partly declared here: CODE13 and ACNT_NO13 are the first two of its columns. The size of Flags is 539, so the later groups probably do not all fit the same 34-wide pattern. Exposing the helper for any group could quietly read flags that belong to other field sets. So the helper stays private, and only the three whole groups in this part get a public method.

Each public method goes directly after the PRINT_MED property that closes its group. Someone reading the file finds the check next to the last field it covers. The helper goes at the end of the class after ACNT_NO13. The header comment gets one more sentence naming the three checks and noting that group 13 has none here. Without that sentence the header's description of the file's contents would be incomplete. The comment on PRINT_MED10 says the next property starts group 11. That stays true, because what sits between them is a method, not a property.

What the methods report is exactly the state of Flags, whoever set it. The getter comments say the base helpers receive the flag by ref and can write into it, so a flag may probably also become true through a read or a load, not only through a setter. The methods do not try to tell these cases apart. They answer "is any column of this line marked". They also inherit the existing property that flags never go back to false: assigning null to CODE10 still leaves that line reported as set. That matches how the rest of the record treats its flags, and I'm not changing setter behaviour here.

Here are two examples. On a fresh record, all 539 flags start false from the constructor. Today a caller would have to test Flags[312] to Flags[345] one by one to learn that line 10 is empty. With the new code, IsOrderLine10Set returns false after scanning those same 34 entries. After QTY10 = 2.5, the setter puts true in Flags[315]. IsOrderLine10Set then returns true, while IsOrderLine11Set still returns false, because its scan starts at 346.

The boundaries are where a mistake would show, so tests should pin them. Setting PRINT_MED11 sets Flags[379], the last entry of group 11. IsOrderLine11Set must then be true and IsOrderLine12Set false. Setting CODE12 sets Flags[380]: group 12 must be true and group 11 false. Setting CODE13 sets Flags[414], just past the group 12 run. IsOrderLine12Set must stay false, because the scan for group 12 stops at index 413. The same holds for ACNT_NO13 at Flags[415].

No index can fall outside the array. The highest entry any of the three methods reads is 413, and the constructor allocates 539 flags. That is well inside the bounds the ACNT_NO13 comment already relies on. The methods read nothing but Flags, so they cannot throw from the column arrays, and they leave every slot and flag unchanged.

Nothing existing changes behaviour. No property, tag, array slot or flag index is altered. IVIEW2_Parent and IVIEW2_Struct, which build on this record, compile as before, and IVIEW2_Struct simply gains three extra public methods. The only new member that could collide with something is the private helper. Its name is specific to order lines, so I don't expect a clash with the other parts of the partial class, though that is worth confirming when building.

@@ -6,7 +6,9 @@
  * tag's No minus one. Reads go through the base GetString, GetInt or GetDouble helper with the
  * property name, the slot and the flag passed by ref. Writes store the value directly and set the
  * flag to true. Each RecordInfoTag records the field number, a type code and the Integral and
- * Fraction sizes.
+ * Fraction sizes. IsOrderLine10Set, IsOrderLine11Set and IsOrderLine12Set report whether any of
+ * the 34 flags of those whole groups is true; group 13 is only partly declared here and has no
+ * such check.
  */
 using IsamModels;
 using System;
@@ -391,6 +393,15 @@
         }
 
         /// <summary>
+        /// True when any field of order line 10 (No 313 to 346, Flags[312] to Flags[345]) is
+        /// marked. Flags are never reset here, so a line stays reported once any column is set.
+        /// </summary>
+        public bool IsOrderLine10Set()
+        {
+            return AnyOrderLineFlagSet(10);
+        }
+
+        /// <summary>
         /// 醫令代碼 OrderCode
         /// </summary>
         [RecordInfoTag(No = 347, Type = 1, Integral = 10, Fraction = 0)]
@@ -711,6 +722,15 @@
         }
 
         /// <summary>
+        /// True when any field of order line 11 (No 347 to 380, Flags[346] to Flags[379]) is
+        /// marked.
+        /// </summary>
+        public bool IsOrderLine11Set()
+        {
+            return AnyOrderLineFlagSet(11);
+        }
+
+        /// <summary>
         /// 醫令代碼 OrderCode
         /// </summary>
         [RecordInfoTag(No = 381, Type = 1, Integral = 10, Fraction = 0)]
@@ -1016,6 +1036,15 @@
             get { return GetString("PRINT_MED12", ref _PRINT_MED[11], ref Flags[413]); }
             // PRINT_MED12 ends group 12 at No 414 = 34 × 11 + 7 + 33. The setter marks Flags[413].
             set { _PRINT_MED[11] = value;Flags[413] = true; }
+        }
+
+        /// <summary>
+        /// True when any field of order line 12 (No 381 to 414, Flags[380] to Flags[413]) is
+        /// marked. CODE13 and later fields are outside this range.
+        /// </summary>
+        public bool IsOrderLine12Set()
+        {
+            return AnyOrderLineFlagSet(12);
         }
 
         /// <summary>
@@ -1039,5 +1068,23 @@
             get { return GetInt("ACNT_NO13", ref _ACNT_NO[12], ref Flags[415]); }
             set { _ACNT_NO[12] = value;Flags[415] = true; }
         }
+
+        /// <summary>
+        /// Scans the 34 flags of one whole order-line group. The first flag of group n is
+        /// 34 × (n − 1) + 6, which is No − 1 for offset 0, so group 10 starts at Flags[312].
+        /// Only groups 10 to 12 are passed in, since group 13 is not complete in this part.
+        /// </summary>
+        private bool AnyOrderLineFlagSet(int group)
+        {
+            int first = 34 * (group - 1) + 6;
+            for (int i = first; i < first + 34; i++)
+            {
+                if (Flags[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
